Importing connections is all or nothing today: every protobuf connection record handed to the connection mapper is fully converted, even when the importing code only cares about some of them. Let whoever sets up the mapper choose which records are converted, judged on the raw record, so unwanted ones never reach conversion. Order must be kept, and a mapper with no choice made must behave as it does now.

Map takes a sequence of ProtoConnection and, when it is not null, runs Select over all of it and materialises the result with ToList. There is no point at which a record can be left out. A consumer that wants a subset has to filter the returned Connection objects, and by then ToList has already run every sub-mapper for every record. That is wasted work, and if a sub-mapper rejects a value in a record nobody wanted, the whole list is probably lost with it.

The choice therefore has to be made on the ProtoConnection, ahead of the Select. I want it to be a setting on the mapper and not an extra argument to Map: code that works through IConnectionMapper most likely knows only the single-argument call, so a second parameter would be out of its reach. FrameMapper builds its default with a plain new ConnectionMapper(), which also argues for leaving construction alone. A settable ConnectionFilter property does that, works whichever constructor was used, and can be set in an object initializer. The cost is that the mapper becomes configurable after construction, so it should be set up before use. More constructor overloads would avoid this, but would need one variant with the default sub-mappers and another with supplied ones.

Take three records with ids A, B and C, and a filter that returns false for B. Under the present lines there is no way to express that, and the result is always A, B, C, with B having gone through the sub-mappers. With the filter in place, Where drops B first, and the list holds A and C in that order. With ConnectionFilter left null, the conditional picks the incoming sequence itself, so the same three records still give A, B, C through the same Select and ToList.

A few edges follow from this. A filter that refuses everything gives an empty list, never null, which fits what the method already promises for null input. Null input skips the branch altogether, so the filter is not called. Because ToList still forces the work, the filter runs inside the Map call, once per record, and an exception it throws surfaces there and not later during iteration. A null element in the sequence would be passed to the filter like any other, so a filter that reads fields has to allow for that if such input is possible. Func needs the System namespace imported, and the header comment's promise of one result per input item has to be qualified, since it no longer holds once a filter is set.

Tests should pin down that an unset filter converts every record in order, that a rejected record is absent while the others keep their order, and that the sub-mappers are never called for a rejected record. The last is best checked with counting fakes passed to the three-argument constructor. A null input with a filter set should still return an empty list without calling it.

@@ -1,8 +1,10 @@
 /*
  * Converts protobuf connection records into log-model Connection objects, producing one result per
- * input item in the same order. Offset, position and connection type are handed to three
- * sub-mappers, while the id and the inline pivot offset are copied unchanged.
+ * input item in the same order. When ConnectionFilter is set, the items it rejects are left out and
+ * the rest keep their order. Offset, position and connection type are handed to three sub-mappers,
+ * while the id and the inline pivot offset are copied unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Log;
@@ -32,15 +34,28 @@
             _connectionTypeMapper = connectionTypeMapper;
         }
 
+        /// <summary>
+        /// Decides which protobuf records are converted: return true to keep a record, false to
+        /// leave it out of the result. It is called once per record, and a rejected record never
+        /// reaches the sub-mappers. Null, the default, converts every record.
+        /// </summary>
+        public Func<ProtoConnection, bool> ConnectionFilter { get; set; }
+
         public List<Connection> Map(IEnumerable<ProtoConnection> connections)
         {
             // A null input gives a new empty list rather than null, so callers can iterate the
             // result without checking it first.
             if (connections != null)
             {
-                // The method group calls the private per-item overload. ToList runs every
-                // sub-mapper immediately instead of deferring the work.
-                return connections.Select(Map).ToList();
+                // Filter the raw records, not the mapped ones, so that no sub-mapper has to cope
+                // with a record that is going to be dropped anyway.
+                var selectedConnections = ConnectionFilter == null
+                    ? connections
+                    : connections.Where(ConnectionFilter);
+
+                // The method group calls the private per-item overload. ToList runs the filter and
+                // every sub-mapper immediately instead of deferring the work.
+                return selectedConnections.Select(Map).ToList();
             }
             return new List<Connection>();
         }
